The options test checks its output and the prefs file with culture-aware string searches, and so does the Count helper it uses to make sure the pause is reported only once. On the whole session output these searches are slow, and they can skip characters that the culture treats as ignorable, so a check might pass on text that does not contain the exact line. These checks should match exact characters and be cheaper to run.

OptionsPauseTheGameAndStoreTheirChoices runs a long session and then searches the text several times. It checks the full output for "time scale 0", counts "time scale" with Count, and cuts out the last show with LastIndexOf("> show"). After that it looks for the player name and the Menu button in that tail, and for four keys in the prefs file. Every one of these calls uses the default comparison. Count calls text.IndexOf(part) and text.IndexOf(part, i + 1), and the string overloads of IndexOf and LastIndexOf compare by the current culture. The two-argument Assert.Contains and Assert.DoesNotContain in xUnit do the same. That sends each search through the globalization code instead of a plain character scan, and Count goes through it once per match plus one more search that finds nothing, each over the output from its start point to the end.

Speed is only half of it. With ICU, culture comparison probably ignores zero-weight characters such as a soft hyphen. Take an output line "time sca\u00ADle 0". A culture search would likely still find "time scale 0" and count one "time scale", so the pause check could pass even though the game never printed the exact line. An ordinal search finds nothing there, and Count returns 0. For the plain output the game should produce, such as a single line "time scale 0", both ways find the same position and Count returns 1. The prefs check also has tab-separated keys like "Music\tf:0.5", and those should be compared byte for byte, since they stand for a stored file format and not for prose.

I want to pass StringComparison.Ordinal to every search in this test and to both IndexOf calls in Count. I could strip ignorable characters or normalise the output before searching, but that means an extra pass and copy over the whole text, and it would hide exactly the differences the checks are meant to catch. Ordinal is the cheapest search and also the strictest. Count keeps restarting at i + 1, so overlapping matches still count and its comment stays true, except that it should now also say the search is ordinal. StringComparison lives in System, which the file does not import yet, so I add that using next to System.IO rather than writing the full name at each call.

Only the DoesNotContain check gets looser. Assert.Contains and Assert.DoesNotContain keep their expected strings, and the exact-once check stays Assert.Equal(1, ...). An ordinal match is a subset of culture matches for these ASCII literals, so the Contains checks can only become stricter. The DoesNotContain check on the Menu button now rejects only an exact "button Menu", which is the form a button line takes in the output.

What the test has to pin down stays the same: the game pauses exactly once, the menu shows Ann without the Menu button, and the prefs hold the stored choices. The difference is that all of this is now proven on exact characters and with cheaper scans.

@@ -5,6 +5,7 @@
  * rely on the first run leaving a profile or prefs behind for the second. NewProfile is the shared
  * prefix that creates the profile Ann.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -79,18 +80,20 @@
 		{
 			var output = s.Run(NewProfile + "click ProfilesOk\nclick Play\nwait 9\nclick Menu\nshow\ntype MusicSlider 0.5\ntype SoundSlider 0.25\nup 0\n"
 				+ "click Cursor\nhold LeftAlt\nkey Return\nrelease LeftAlt\nclick OptionsMainMenu\nwait 1\nshow\nquit\n");
-			Assert.Contains("time scale 0", output);
+			// Every search here is ordinal: it is cheaper than a culture search on the whole
+			// output and cannot skip characters that a culture treats as ignorable.
+			Assert.Contains("time scale 0", output, StringComparison.Ordinal);
 			// Exactly one time scale line means the pause is reported only once.
 			Assert.Equal(1, Count(output, "time scale"));
-			var menu = output.Substring(output.LastIndexOf("> show"));
-			Assert.Contains("tmPlayerName: Ann", menu);
-			Assert.DoesNotContain("button Menu", menu);
+			var menu = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+			Assert.Contains("tmPlayerName: Ann", menu, StringComparison.Ordinal);
+			Assert.DoesNotContain("button Menu", menu, StringComparison.Ordinal);
 			var prefs = File.ReadAllText(s.PrefsFile);
-			Assert.Contains("Music\tf:0.5", prefs);
-			Assert.Contains("Sound\tf:0.25", prefs);
-			Assert.Contains("Cursor\ti:0", prefs);
+			Assert.Contains("Music\tf:0.5", prefs, StringComparison.Ordinal);
+			Assert.Contains("Sound\tf:0.25", prefs, StringComparison.Ordinal);
+			Assert.Contains("Cursor\ti:0", prefs, StringComparison.Ordinal);
 			// Clicking Cursor and pressing Alt with Return each store 0.
-			Assert.Contains("FullScreen\ti:0", prefs);
+			Assert.Contains("FullScreen\ti:0", prefs, StringComparison.Ordinal);
 		}
 	}
 
@@ -143,9 +146,9 @@
 	static int Count(string text, string part)
 	{
 		int n = 0;
-		// The search restarts at i + 1, so overlapping matches count too. For example, "aaa" holds
-		// "aa" twice.
-		for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + 1)) n++;
+		// The search is ordinal and restarts at i + 1, so overlapping matches count too. For
+		// example, "aaa" holds "aa" twice.
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + 1, StringComparison.Ordinal)) n++;
 		return n;
 	}
 }
